Two scan requests that arrive close together on the same agent can both be answered with OK. The second one can pass its checks while the first scan's thread is still coming up, so two scans run against one scanner and the second request can change settings the first is about to use. This affects the list scan and both range scans. While an accepted scan is still starting, a further request should get NotPossible and leave the worker untouched. Requests the base already refuses keep their present answer, and a new scan must be possible as soon as Idle is reported.

All three scan entry points have the same shape. They take the lock on the scanner, ask the base through CheckStartXXX whether a start is allowed, prepare, release the lock, and only then create and start a background thread. The comment in ScanIPList states the consequence outright: the next caller can pass its checks while this scan thread is still starting. That is the defect. The lock serializes the checks, but nothing done inside it tells the next caller that a scan has been accepted.

The base presumably judges a start by the last state it was given, and the scanner's state reports reach it through SetState. No such report can come from the new thread before that thread runs. Between the release of the lock and the first forwarded report, CheckStartXXX therefore most likely still answers OK, because from the base's point of view nothing has happened yet.

Take two ScanIPRange calls, A and B, on an idle agent. Under the present code A enters the lock, gets OK from CheckStartXXX, CheckOptionsRange and CheckRescanPrio, and leaves. B then enters, and if A's thread has not yet reported anything, B gets OK from the same three calls. Both callers receive OK, and scanner.Start runs twice, on two threads, against the same scanner.

The overlap does harm before the second thread even starts. In the range methods B runs CheckOptionsRange, which may well store settings that A's scan relies on. In ScanIPList the reset and clean-up come directly after the start check. So refusing B at the end, just before its thread starts, would be too late. The refusal has to sit where CheckStartXXX is asked today, ahead of everything with a side effect.

I want acceptance to be recorded inside the lock, and the most natural record is the scan thread itself. CheckScanStart asks the base first and then looks at scanThread: if the base says OK but that thread is still alive, the answer becomes NotPossible. For this to be sound the thread must be stored and started before the lock is released, because an unstarted thread does not count as alive. That is why the start moves under the lock in all three methods.

Starting a thread while holding the lock is harmless here. Thread.Start waits for the new thread to begin, not for its work to progress. If the scanner takes a lock on itself early in Start or StartIPList, the new thread simply waits for the short moment until the caller leaves the block. The alternative of holding the lock for the whole scan would make every later caller block instead of getting an answer at once, which defeats the purpose of the background thread.

A plain boolean set on acceptance and cleared when the scan call returns looks simpler, but it has two weaknesses. It needs a finally around each scan call, plus separate handling for a thread that fails to start, or the agent would refuse forever. It also lets an old thread that is slow to return clear the mark belonging to a newer request. With the thread as the record, a thread that has ended or never started stops blocking by itself, and an old thread cannot release a newer one simply by ending.

Thread liveness alone is not quite enough, though. If scanner.Start stays inside the call until the scan is over, the Idle report goes out from within that call, and a client may answer Idle with its next request while the old thread is still unwinding. Refusing that request would break something that works today. So SetState clears scanThread on an Idle report, and does so first, before any branch decides whether the report is forwarded or swallowed.

The order matters in two places. In SetState the record goes away before the base hears Idle, so a caller reacting to the forwarded report never meets a stale thread. A caller arriving in the gap between the two still faces the base's own check, exactly as it does now. In StartScanThread the field is assigned before t.Start, because a very short scan could report Idle at once, and a later assignment would put the finished thread back. The field is volatile since SetState writes it without taking the scanner lock.

Running A and B again under the new code, A gets OK from CheckScanStart, passes its two other checks, stores its thread and starts it, all in one locked section. B enters afterwards. If A has not reported yet, the base says OK, scanThread is A's thread and is alive, and B returns NotPossible without reaching CheckOptionsRange. If A has already moved the base out of Idle, B gets whatever code CheckStartXXX returns, the same as today, because that answer is taken first.

A second example is ScanIPList with null options on an idle agent with no scan starting. It still gets OK from the start check, goes through the reset and returns ErrorParameter, and since no thread was created, nothing is recorded. The same null call arriving while another scan is starting now returns NotPossible instead and no longer resets the worker under that scan. NotPossible suits this because it is already the initial value of returnX in these methods, so no new result code is needed.

I leave the agent's own CheckStartXXX forwarder out of this on purpose. The scanner may call it from the new thread as part of starting, and if it consulted scanThread the scan would find its own thread alive and refuse itself. The AgentBase side hands the scan results straight back to the client, so clients will notice NotPossible for an overlapping request. That is the intended difference, and nothing there has to be adapted.

Two assumptions should be checked against the scanner and the base. One is that the scan call reports a state before it returns. If it only hands the work to another worker and comes back earlier, the thread ends and a smaller gap remains until that worker reports. The other is that Idle is the state from which the base permits the next start. If it permits one from some other finished state, a request sent from there could be refused until the thread ends.

A test should use a base whose CheckStartXXX keeps returning OK and hold the first scan before its first report. A second request of each of the three kinds must then return NotPossible and must not start another thread. After SetState receives Idle, a new request must be accepted even though the first thread is still held. It is also worth pinning that a refusal from the base passes through unchanged, and that a thread which ends without ever reporting Idle does not block the next scan.

@@ -66,6 +66,12 @@
         private bool prioLocked = false;
 
         /// <summary>
+        /// Thread of the last accepted scan request; SetState clears it when Idle is reported.
+        /// While it is set and alive, no further scan request is accepted.
+        /// </summary>
+        private volatile Thread scanThread = null;
+
+        /// <summary>
         /// The owning facade that keeps state, session and callback bookkeeping; most IAgentBase
         /// calls end here, and Dispose sets it to null.
         /// </summary>
@@ -98,12 +104,11 @@
         {
             AgentReturn returnX = AgentReturn.NotPossible;
 
-            // Only the checks and preparation run under the lock; the thread is started after the
-            // lock is released, so the next caller can pass its checks while this scan thread is
-            // still starting.
+            // The checks, the preparation and the thread start share one lock, so the next caller
+            // already finds this scan thread when its own checks run.
             lock (scanner)
             {
-                returnX = baseAgent.CheckStartXXX();
+                returnX = CheckScanStart();
                 if (returnX != AgentReturn.OK)
                 {
                     return returnX;
@@ -134,21 +139,19 @@
                 // CheckRescanPrio may replace prio through ref, and the thread below uses that
                 // adjusted value.
                 returnX = CheckRescanPrio(ref prio);
-            }
-            if (returnX != AgentReturn.OK)
-            {
-                return returnX;
-            }
-
-            // StartIPList runs on this new thread, so its outcome is not returned to this caller.
-            Thread t = new Thread(delegate() {
-                // global Worker aufbauen
-                scanner.StartIPList(prio, options);
-            });
-            t.Name = "ThreadScanIPList";
-            // A background thread does not keep the process alive at shutdown.
-            t.IsBackground = true;
-            t.Start();
+                if (returnX != AgentReturn.OK)
+                {
+                    return returnX;
+                }
+
+                // StartIPList runs on this new thread, so its outcome is not returned to this
+                // caller.
+                StartScanThread("ThreadScanIPList", delegate()
+                {
+                    // global Worker aufbauen
+                    scanner.StartIPList(prio, options);
+                });
+            }
 
             // OK means the scan thread was started, not that the scan finished.
             returnX = AgentReturn.OK;
@@ -165,7 +168,7 @@
 
             lock (scanner)
             {
-                returnX = baseAgent.CheckStartXXX();
+                returnX = CheckScanStart();
                 if (returnX != AgentReturn.OK)
                 {
                     return returnX;
@@ -183,21 +186,15 @@
                 {
                     return returnX;
                 }
-            }
-            if (returnX != AgentReturn.OK)
-            {
-                return returnX;
-            }
-
-            // Runs the range scan with the caller's preferred addresses and the flag for
-            // preferring ARP table entries.
-            Thread t = new Thread(delegate() {
-                // global Worker aufbauen
-                scanner.Start(prio, options, preferredAddresses, PreferArpTableEntries);
-            });
-            t.Name = "ThreadScanIPList";
-            t.IsBackground = true;
-            t.Start();
+
+                // Runs the range scan with the caller's preferred addresses and the flag for
+                // preferring ARP table entries.
+                StartScanThread("ThreadScanIPList", delegate()
+                {
+                    // global Worker aufbauen
+                    scanner.Start(prio, options, preferredAddresses, PreferArpTableEntries);
+                });
+            }
 
             returnX = AgentReturn.OK;
 
@@ -213,7 +210,7 @@
 
             lock (scanner)
             {
-                returnX = baseAgent.CheckStartXXX();
+                returnX = CheckScanStart();
                 if (returnX != AgentReturn.OK)
                 {
                     return returnX;
@@ -231,26 +228,52 @@
                 {
                     return returnX;
                 }
-            }
-            if (returnX != AgentReturn.OK)
-            {
-                return returnX;
-            }
-
-            // Unlike ScanIPList, this path calls neither ResetWorker nor CleanUpClasses before
-            // starting the thread.
-            Thread t = new Thread(delegate()
-            {
-                // global Worker aufbauen
-                scanner.Start(prio, options, prefereArpTableEntries);
-            });
-            t.Name = "ThreadScanIPRange";
+
+                // Unlike ScanIPList, this path calls neither ResetWorker nor CleanUpClasses before
+                // starting the thread.
+                StartScanThread("ThreadScanIPRange", delegate()
+                {
+                    // global Worker aufbauen
+                    scanner.Start(prio, options, prefereArpTableEntries);
+                });
+            }
+
+            returnX = AgentReturn.OK;
+
+            return returnX;
+        }
+
+        /// <summary>
+        /// Asks the base whether a scan may start and also refuses while the thread of an earlier
+        /// request is still under way. Must be called with the scanner lock held.
+        /// </summary>
+        private AgentReturn CheckScanStart()
+        {
+            AgentReturn returnX = baseAgent.CheckStartXXX();
+
+            // The base may still allow a start while the earlier thread has not reported a state.
+            Thread earlier = scanThread;
+            if (returnX == AgentReturn.OK && earlier != null && earlier.IsAlive)
+            {
+                returnX = AgentReturn.NotPossible;
+            }
+
+            return returnX;
+        }
+
+        /// <summary>
+        /// Starts the thread of an accepted scan. Must be called with the scanner lock held.
+        /// </summary>
+        private void StartScanThread(String name, ThreadStart work)
+        {
+            Thread t = new Thread(work);
+            t.Name = name;
+            // A background thread does not keep the process alive at shutdown.
             t.IsBackground = true;
+
+            // Stored before the start, so that an early Idle report can clear it again.
+            scanThread = t;
             t.Start();
-
-            returnX = AgentReturn.OK;
-
-            return returnX;
         }
 
 
@@ -366,6 +389,13 @@
         /// </summary>
         public bool SetState(AgentState newState)
         {
+            // Cleared before the base hears of Idle, since a caller may answer that report with
+            // its next scan request while the old thread is still returning.
+            if (AgentState.Idle == newState)
+            {
+                scanThread = null;
+            }
+
             if (initialized)
             {
                 if (!scanActive)
